Feeding schedule lists for combo boxes come back in whatever order the database returns them, which makes an entry hard to find as the list grows. Let callers ask for the list in order of schedule text, while existing calls keep their present results.

getFeedingSchedule projects each row of aedc.FeedingSchedule into an eGenericEntity with its id and Schedule, and nothing in that query asks for an order. The database is free to return rows as it likes, usually by key, so the list tends to follow the order in which schedules were entered. A caller who wants something a person can scan has to sort afterwards.

I want sorting to be a choice, so I add an overload taking sortBySchedule and let the parameterless method pass false. Sorting unconditionally would be shorter, but it would silently reorder lists that screens already bind. The medical history page calls getFeedingSchedule() with no arguments, and that call must compile and behave as it does today. The object-typed list needs the same choice, so getDynamic gets a matching overload that converts the typed result and leaves the ordering rule in one place.

The sort belongs on the query before the projection, so the database does it with its own collation. I add FeedingScheduleID as a second key, because two schedules with identical text would otherwise have no settled order between them. This is text order, so "10:00" comes before "8:00"; that is acceptable for an option named after the Schedule text, but it is not chronological. Schedule is probably an ordinary character column; that should be checked, since the old SQL Server text type cannot be sorted on.

Take rows 1 "Tarde", 2 "Manana" and 3 "Manana". The present query gives all three with no promised order, most likely 1, 2, 3, and passing false still issues a query with no ordering. Passing true gives 2, 3, 1. A test should pin that sequence, including the tie, for both the typed and the object lists, and check that the parameterless call still returns every pair, without asserting an order for it.

@@ -38,6 +38,14 @@
                 return listFeedingSchedule;
             }
         }
+
+        /// <summary>
+        /// Combo box entries typed as object, ordered by schedule text when sortBySchedule is true.
+        /// </summary>
+        public List<object> getDynamic(bool sortBySchedule) {
+            return getFeedingSchedule(sortBySchedule).ToList<object>();
+        }
+
         //Método que obtiene generico de tipo feeiding schedule
         /// <summary>
         /// MÉTODO QUE OBTIENE VARIABLE GENERICA PARA LLENAR COMBOBOX
@@ -65,9 +73,20 @@
         /// Typed variant of getDynamic, for callers that need the id and value members directly.
         /// </summary>
         public List<eGenericEntity> getFeedingSchedule() {
+            return getFeedingSchedule(false);
+        }
+
+        /// <summary>
+        /// Id/schedule pairs, ordered by schedule text and then by id when sortBySchedule is true.
+        /// </summary>
+        public List<eGenericEntity> getFeedingSchedule(bool sortBySchedule) {
             using (AbstractEntityDataContext aedc = new AbstractEntityDataContext())
             {
-                var listFeedingSchedule = aedc.FeedingSchedule.Select(f => new eGenericEntity()
+                IQueryable<FeedingSchedule> schedules = aedc.FeedingSchedule;
+                if (sortBySchedule)
+                    schedules = schedules.OrderBy(f => f.Schedule).ThenBy(f => f.FeedingScheduleID);
+
+                var listFeedingSchedule = schedules.Select(f => new eGenericEntity()
                 { 
                      id = f.FeedingScheduleID,
                      value = f.Schedule
